When the explanation review marks a question's explanation as incorrect but returns the same answer letter as the key, the final report leaves that question out. If every incorrect verdict is of that kind, the user only gets the notice that there are no mismatches. A verdict worth a second look is lost that way. The finished review should also list these questions, apart from the real answer mismatches, with a heading and count of their own. The notice should appear only when there is nothing to list at all, and a report holding only real mismatches should look as it does today.

The completion callback receives one row per reviewed question and decides which rows reach the user. Its test is `!isCorrect && !answer.Equals(expected)`, so a row needs both an incorrect verdict and a letter that differs from the key. A row with an incorrect verdict and a matching letter fails the second half and falls through without a trace.

That combination is odd, but it means something. The reviewer says the explanation is wrong, yet it arrives at the letter the key already holds. The likeliest readings are an explanation that argues badly for the right option, or a verdict that contradicts itself. Either way a person should look at the question, and a batch review exists to point people at such questions.

The loss is worst when no other rows qualify. The check that follows the loop looks only at `mismatches`, so a run whose incorrect verdicts all agree with the key ends in the notice from `NoMismatchesMessage`. The user reasonably concludes that the explanations are fine, although the rows in hand say otherwise.

Take a question whose key is answer number 3, so `expected` is "C". If the reviewer returns "B" with a false verdict, the present lines raise `mismatches` to 1 and append a row. If it returns "C" with a false verdict, the condition is false, `mismatches` stays 0, and with no other rows the notice appears. After the change the "B" row still lands in the mismatch table as row 1. The "C" row becomes row 1 of a second table, and the preview opens instead of the notice.

The simplest fix would be to drop the letter comparison and put every incorrect verdict in the one table. I don't want that. The existing table answers a precise question, namely where the reviewer's answer disagrees with the key, and someone correcting keys works straight down it. Rows where both letters are the same would be noise there, and a reader would have to compare the last two columns to tell the kinds apart. Two separate tables keep the first one's meaning intact.

I also thought about making the extra listing something the caller switches on. The job is built from a list of questions and started with `Export()` by the question tree panel, and that call has no place where a user would make the choice. An off-by-default switch would leave the gap exactly where it is. So the second table is always produced when it has rows, and the constructor and `Export()` keep their signatures.

Two tables need the same header, row format, numbering and surrounding markup. At present those pieces are local variables in the callback: a counter, a separator and a growing `report`. Duplicating all three for a second table would be clumsy and would let the two drift apart. I prefer a small private nested class, `ReportTable`, which owns its rows and count and can render itself. It uses the same `StringTable` calls in the same order, so a rendered table is the same text the callback builds now.

Numbering follows from that. Each table counts its own rows from 1, with the counter raised before the row is formatted, as today. For the two example questions together, the report has "B" as row 1 of the first table and "C" as row 1 of the second. Running one sequence across both tables would make the count in the second heading disagree with its row numbers.

The loop then only has to classify. A correct verdict is ignored whatever letter came with it, as now. An incorrect verdict goes to `flagged` when the letter equals the key and to `mismatched` otherwise. The comparison remains the exact `Equals`, so a lowercase "c" against "C" still counts as a mismatch, and so does an empty answer. Loosening it would move rows between the tables, which is a different decision and not one this work needs.

Putting the pieces together moves into a `BuildReport` method. When there are mismatches, their table comes first and unadorned, so a run with nothing else in it produces the same HTML as before. When there are flagged rows, a heading with their count and then their table follow. When only flagged rows exist, I put the existing no-mismatches text above them in place of an empty table. That sentence is still true of the answer letters, and it explains why the first table is absent.

The notice condition has to change along with this, or the new rows would be collected and never shown. It becomes a check that both counts are 0. The HTML also need not exist when only the notice is displayed, so I build it where the browser gets its document text. Today it is built before the check and thrown away in the notice case. The preview's size and the browser settings around that assignment stay as they are.

The heading needs wording that the existing calls don't offer. The surrounding texts come from `StringTable`, and adding an entry there would reach outside this class, so I keep the format as a private constant at the top of the class. The drawback is that this one line is English whatever language the rest of the report uses. Moving it into the string table later is a one-line change here, and a named constant makes it easy to find.

The markup deserves a check in the real preview. The heading and the paragraph are plain `h3` and `p` elements placed beside the table, before `WrapWithClass` is applied to the whole. I expect that wrapper to simply surround whatever fragment it is given, since it already receives a complete table, but it still has to be checked that its styling suits a heading between two tables. The comment at the top that describes a single table also has to mention the second one.

Tests should pin down four outcomes for a key of "C". A false verdict with "B" alone gives one table and no extra heading. A false verdict with "C" alone opens the preview with the no-mismatches text, the heading with a count of 1, and one row. Both together give two tables, each numbered from 1, mismatches first. Only true verdicts, including a true verdict with "B", still give just the notice.

@@ -5,7 +5,9 @@
  * questions to an ExplanationReviewer and registers three callbacks, for progress, error and
  * completion, which share one status-panel entry and a running count. Restart is called only after
  * every callback is registered. The completion callback builds an HTML table of the mismatched
- * questions and shows it in a printable preview.
+ * questions, followed by a second table of the questions that were marked incorrect although the
+ * returned answer agrees with the key, and shows both in a printable preview. A notice replaces
+ * the preview when neither table has a row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	/// </summary>
 	internal class ItemExportJob
 	{
+		// Heading above the second report table; {0} is the number of rows in that table.
+		private const string FlaggedHeadingFormat = "Marked incorrect although the returned answer matches the key: {0}";
+
 		List<QuizQuestion> questions;
 
 		public ItemExportJob(List<QuizQuestion> items)
@@ -118,9 +123,10 @@
 					// is shown.
 					StatusPanel.GetInstance().RemoveItem(outputPath);
 
-					int mismatches = 0;
-					string separator = StringTable.ReportCellSeparator();
-					string report = StringTable.ReportHeaderStart() + separator + StringTable.ReportNotebookHeader() + separator + StringTable.ReportDocumentHeader() + separator + StringTable.ReportQuestionHeader() + separator + StringTable.ReportAnswerHeader() + separator + StringTable.ReportKeyHeader() + separator + StringTable.ReportHeaderEnd();
+					// Rows marked incorrect are split by whether the returned letter differs from
+					// the key (mismatched) or agrees with it (flagged).
+					ReportTable mismatched = new ReportTable();
+					ReportTable flagged = new ReportTable();
 
 					foreach (Dictionary<string, object> row in a)
 					{
@@ -131,26 +137,21 @@
 						// becomes "A" and 3 becomes "C".
 						string expected = Char.ConvertFromUtf32(question.GetAnswerNumber() + 64);
 
-						// A row is reported only when the reviewer marked it incorrect and its
-						// returned letter also differs from the key. For a key of "C", a returned
-						// "B" marked false is listed, while a returned "C" marked false is not.
-						if (!isCorrect && !answer.Equals(expected))
+						// A row is reported only when the reviewer marked it incorrect. For a key
+						// of "C", a returned "B" marked false is a mismatch, while a returned "C"
+						// marked false is flagged, because the verdict and the letter disagree.
+						if (!isCorrect)
 						{
-							// The counter is raised before formatting, so report rows are numbered
-							// from 1.
-							mismatches++;
-							report += string.Format(StringTable.ReportRowFormat(), separator, mismatches, separator, question.GetDocument().Workspace.GetName(), separator, question.GetDocument().Name(), separator, question.GetPathOrNumber(), separator, answer, separator, expected);
+							if (answer.Equals(expected))
+								flagged.AddRow(question, answer, expected);
+							else
+								mismatched.AddRow(question, answer, expected);
 						}
 					}
 
-					// The header and the rows built above are wrapped in the table start and end
-					// markup only after the loop.
-					report = StringTable.ReportTableStart() + report + StringTable.TableEnd();
-					string html = QuestionFormatter.WrapWithClass(report, StringTable.CachedText54());
-
-					// With no mismatches a notice replaces the preview, and the built HTML goes
-					// unused.
-					if (mismatches == 0)
+					// The notice replaces the preview only when there is nothing to list in either
+					// table.
+					if (mismatched.Count == 0 && flagged.Count == 0)
 					{
 						ControlFactory.ShowMessageDialog(StringTable.NoMismatchesMessage(), StringTable.NoticeTitle(), StringTable.CachedText54(), null, null);
 					}
@@ -158,7 +159,7 @@
 					{
 						WebBrowser browser = ControlFactory.CreateWebBrowser(0, 0, 100, 50);
 						browser.ScrollBarsEnabled = true;
-						browser.DocumentText = html;
+						browser.DocumentText = BuildReport(mismatched, flagged);
 
 						ModalDialog preview = ControlFactory.CreateModal(NiceViews.ModalSize.LARGE, NiceViews.ModalSize.LARGE);
 						preview.AddControl(browser, 1f, 1f, false, StringTable.CachedText54());
@@ -177,5 +178,56 @@
 				worker.Restart();
 			}
 		}
+
+		/// <summary>
+		/// Joins the two tables into the HTML of the preview, mismatches first.
+		/// </summary>
+		private static string BuildReport(ReportTable mismatched, ReportTable flagged)
+		{
+			// Without mismatches the usual notice text stands in for the first table, so the
+			// reader is not shown a table that has only a header.
+			string report;
+			if (mismatched.Count > 0)
+				report = mismatched.ToHtml();
+			else
+				report = "<p>" + StringTable.NoMismatchesMessage() + "</p>";
+
+			// The heading belongs to the second table only, so a report that has nothing but
+			// mismatches consists of the first table alone.
+			if (flagged.Count > 0)
+				report += "<h3>" + string.Format(FlaggedHeadingFormat, flagged.Count) + "</h3>" + flagged.ToHtml();
+
+			return QuestionFormatter.WrapWithClass(report, StringTable.CachedText54());
+		}
+
+		/// <summary>
+		/// Collects the rows of one report table. Each table numbers its own rows.
+		/// </summary>
+		private class ReportTable
+		{
+			string separator = StringTable.ReportCellSeparator();
+			string rows = "";
+			int count = 0;
+
+			public int Count
+			{
+				get { return count; }
+			}
+
+			public void AddRow(QuizQuestion question, string answer, string expected)
+			{
+				// The counter is raised before formatting, so report rows are numbered from 1.
+				count++;
+				rows += string.Format(StringTable.ReportRowFormat(), separator, count, separator, question.GetDocument().Workspace.GetName(), separator, question.GetDocument().Name(), separator, question.GetPathOrNumber(), separator, answer, separator, expected);
+			}
+
+			public string ToHtml()
+			{
+				// The header and the collected rows are wrapped in the table start and end markup
+				// only here, once all rows are known.
+				string header = StringTable.ReportHeaderStart() + separator + StringTable.ReportNotebookHeader() + separator + StringTable.ReportDocumentHeader() + separator + StringTable.ReportQuestionHeader() + separator + StringTable.ReportAnswerHeader() + separator + StringTable.ReportKeyHeader() + separator + StringTable.ReportHeaderEnd();
+				return StringTable.ReportTableStart() + header + rows + StringTable.TableEnd();
+			}
+		}
 	}
 }
